The own-record test is meant to prove that screen 60913 shows only the fights of the knockout stage that has results. It cannot prove that today. The Stage helper gives every stage the same two fight logs, 41 against Zed and 44 against Yan, so the test also passes if the screen lists the first stage's fights, or every stage's fights one after another. The test should fail when the record screen reads the wrong stage or merges stages. The knockout layout test that also uses Stage should behave as it does now.

The Stage helper builds one knockout stage as JSON. Wins, losses, Require_num and Promoted come from its arguments. The ListFightLog part is fixed: fight 41 against Zed in State 1 and fight 44 against Yan in State 2. Every call gets those two logs, whichever stage it stands for and whatever its wins and losses are.

OwnRecordShowsKnockoutFightsAndReplayClosesIt builds three stages. The first two are Stage(0, 0, 0, "") and the third is Stage(2, 1, 4, "强"). Its comment says only the third stage has results, and the test goes on to read the record screen's rows. It checks that rows[0] reads Zed with 胜 in green, that rows[1] reads Yan with 负 in red, and that replaying rows[1] sends Type 7 with Id 44. All three stages carry those same names, states and ids, so none of these checks tells which stage the rows came from. Say the record screen took the first stage's log instead of the stage with results. It would still show Zed and Yan with the same colours, and the replay would still send Id=44. Say it listed all three stages' logs in order. rows[0] and rows[1] would again be Zed and Yan, and the four extra rows go unchecked because the test never counts the rows. So the test's central claim, the record of the stage with results, is not tested at all. That is a defect in the test, not just a missing extra.

The fix is to make the two empty stages' logs different from the third stage's. I want different fight ids and also different target names, so that both the label check and the replay check can catch a wrong source. For the first stage I use 51 against Kip and 54 against Lou. For the second I use 61 against Mo and 64 against Ned. The states stay 1 and 2, so the only thing that differs between stages is which stage the log belongs to, not how a row is coloured.

I keep the four-argument Stage as it is, with its current output. KnockoutShowsOnlyStagesWithResultsAndEachStagesLowestRank calls it three times and only looks at win, loss and lowest-rank labels and at which blocks are active, so it must get the same JSON it gets today. I add a second Stage overload that takes the two fight ids and the two target names. The four-argument version then forwards to it with 41, "Zed", 44 and "Yan", so both produce exactly one JSON shape. I considered optional parameters on the existing method. An overload reads better at the call site here, because the four new values travel together, and it leaves the default-stage calls untouched. Another option was for empty stages to send no ListFightLog at all. That would catch a record screen reading the wrong stage only if the screen failed loudly on a missing list. Decoy logs catch it in every case.

The other change is a row count. After the rows are gathered, the test should assert there are exactly two. Without it, a screen that appends the decoy stages' logs after the real ones would still pass the first-two-row checks. With the decoys in place, a record that listed all stages would give six rows and fail.

Here is what the two inputs give. Take a record screen that wrongly reads the first stage. With the present lines its rows read Zed 胜 and Yan 负, and the replay sends Id=44, so the test passes. With the new lines its rows read Kip and Lou, and the replay would send Id=54, so the name assertion fails first. Now take a record screen that concatenates every stage. With the present lines the first two rows are again Zed and Yan, and the test passes. With the new lines the rows are Kip, Lou, Mo, Ned, Zed and Yan, so the count check fails at 6 and the name check fails too. A correct screen gives two rows, Zed and Yan, and Id=44 in both versions.

There are a few edge cases. The decoy stages still report zero wins and losses while carrying logs. That is deliberately inconsistent data, but the current test already sends logs on empty stages, so nothing new is assumed about how the screen treats them. The record's win and loss labels are still checked as "2" and "1", which come only from the third stage. The replay expectation stays "551 NewCrossServerKingsFightRequest Type=7 Id=44 ..." with the other numeric fields at -1. The check that 60913 closes after the replay stays as well.

The file's header comment describes Stage as always producing logs 41 and 44. That becomes only the default, so the comment needs rewording to say that other ids and names can be given. The comment above the own-record Table call also needs to explain why the empty stages carry logs of their own, so a later reader does not simplify them back to identical ones.

No production code changes, no request or reply format changes, and no existing assertion is loosened. The knockout test's input is byte for byte the same. The own-record test only gains a row-count check and stricter inputs, so it can now fail for the mistakes it was written to catch.

@@ -3,8 +3,10 @@
  * screen 60913 and the trophy screen 91101, plus the 551 requests they send. Pairs holds two
  * finished pairings in war zone 2, the first with State 2 and the second with State 1, and a
  * 61-second countdown. Stage builds one knockout stage with the given wins, losses and rank, plus
- * two fight logs: 41 in State 1 and 44 in State 2. Tests send replies through Run, then read
- * labels, colours and which scenes exist, with request fields set to -1 where a request leaves
+ * two fight logs, by default 41 against Zed in State 1 and 44 against Yan in State 2; a test can
+ * give other ids and names so it can tell which stage's logs a screen lists. Tests send replies
+ * through Run, then read labels, colours and which scenes exist, with request fields set to -1
+ * where a request leaves
  * them unused.
  */
 using System.Linq;
@@ -26,7 +28,12 @@
 
     string Stage(int win, int fail, int require, string promoted)
     {
-        return "{\"Win_num\":" + win + ",\"Fail_num\":" + fail + ",\"Require_num\":" + require + ",\"Promoted\":\"" + promoted + "\",\"ListFightLog\":[{\"Fight_id\":41,\"Target_name\":\"Zed\",\"State\":1},{\"Fight_id\":44,\"Target_name\":\"Yan\",\"State\":2}]}";
+        return Stage(win, fail, require, promoted, 41, "Zed", 44, "Yan");
+    }
+
+    string Stage(int win, int fail, int require, string promoted, int winId, string winName, int loseId, string loseName)
+    {
+        return "{\"Win_num\":" + win + ",\"Fail_num\":" + fail + ",\"Require_num\":" + require + ",\"Promoted\":\"" + promoted + "\",\"ListFightLog\":[{\"Fight_id\":" + winId + ",\"Target_name\":\"" + winName + "\",\"State\":1},{\"Fight_id\":" + loseId + ",\"Target_name\":\"" + loseName + "\",\"State\":2}]}";
     }
 
     [Fact]
@@ -148,14 +155,18 @@
     [Fact]
     public void OwnRecordShowsKnockoutFightsAndReplayClosesIt()
     {
-        // Only the third stage has results, and the record screen shows its 2 wins and 1 loss.
-        Table("{\"Title\":\"T\",\"KonckoutMatch\":[" + Stage(0, 0, 0, "") + "," + Stage(0, 0, 0, "") + "," + Stage(2, 1, 4, "强") + "]}");
+        // Only the third stage has results, and the record screen shows its 2 wins and 1 loss. The
+        // two empty stages carry logs of their own, 51 and 54 against Kip and Lou and 61 and 64
+        // against Mo and Ned, so a record that read or merged them would show it.
+        Table("{\"Title\":\"T\",\"KonckoutMatch\":[" + Stage(0, 0, 0, "", 51, "Kip", 54, "Lou") + "," + Stage(0, 0, 0, "", 61, "Mo", 64, "Ned") + "," + Stage(2, 1, 4, "强") + "]}");
         // Opening the own record closes the bracket screen.
         Run("send BattleCrossFightTableViewScript OnClick 3");
         Assert.Null(SceneManager.Instance.getSceneViewer(60912));
         BattleCrossRecordSelfScript record = SceneManager.Instance.getSceneViewer<BattleCrossRecordSelfScript>(60913);
         Assert.Equal(new[] { "2", "1" }, new[] { record.winNum.text, record.loseNum.text });
         BattleCrossRecordSelfItemScript[] rows = record.GetComponentsInChildren<BattleCrossRecordSelfItemScript>();
+        // Only the third stage's two fights are listed, none from the empty stages.
+        Assert.Equal(2, rows.Length);
         // Fight 41 in State 1 reads as the first result text in green and fight 44 in State 2 as
         // the second in red; replaying 44 sends Type 7 with Id 44 and closes the record.
         Assert.Equal(new[] { "Zed", "胜", "Yan", "负" }, new[] { rows[0].labelUserName.text, rows[0].labelResult.text, rows[1].labelUserName.text, rows[1].labelResult.text });
